When a document list is built from attachment groups, an attachment whose content lives in a file on disk is listed even if that file no longer exists. The problem only surfaces later, when the content is loaded for sending. Whoever sets up the attachment repository should be able to ask for such attachments to be left out of the list and to be told about each one, so nothing disappears silently. This must be opt-in: without it, the list stays exactly as today. Attachments whose content comes from elsewhere must never be treated as missing.

Today the list of sendables is built from everything a group holds. For each group found, `patientUid` is set from the group's `PersonUid`, and every entry in `relAttachmentGroup.Attachments` is turned into a `SendableAttachment` with the group's person and visit. Nothing in that step asks whether the content behind an attachment can still be obtained.

That matters because one kind of attachment has no content of its own. When `AttachmentContentSizeNull` has a value, `AttachmentContentSize` is zero and `FilePath` is set, `GetAttachmentContents` reads the bytes from the file. If the file has been moved or deleted since, the attachment still sits in the list like any other, and opening it fails only once the content is requested. By then the user has probably already chosen a recipient and started the send.

Take a group with two attachments. The first has a stored size of 2048. The second has size 0, no consent form, no ink image and the path `C:\scans\b.pdf`, which no longer exists. The present lines add two sendables, and the second fails when its content is loaded. With the option on, the list holds one sendable, and the caller is handed the second attachment. With the option off, there are still two.

I don't want to drop attachments quietly, since a sender who believes two documents went out when only one did is worse off than one who sees an error. So the option is not a plain flag but an `Action<Attachment>` given to the constructor. Supplying it switches the behaviour on, and it receives each attachment that is left out. The two things can't be separated by accident, and the caller decides whether to warn, collect or stop.

An extra parameter or a second listing method would be the other obvious shape. However, the class implements `IAttachmentRepository`, and code holding only the interface could not reach an addition made on the class alone, while changing the interface would touch other files. The service factory constructs the repository directly with `new AttachmentRepository()`, so construction is the natural place to choose. That call must keep compiling and behaving as it does, so I keep an explicit parameterless constructor that passes null.

The delicate part is deciding what counts as missing. `GetAttachmentContents` tries the ink image first and consent-form data second, and only then looks at the disk. A test on size and path alone would wrongly drop an attachment with size 0 and a stale path whose `ConsentFormUid` is set, even though its consent data would be returned without touching the file. Under the new lines, that attachment is still listed and the handler is not called. The same holds for one with a non-empty ink image.

To keep the two places from drifting apart, I move the ink test and the size-and-path test into small helpers, `HasInkImage` and `HasContentOnDisk`, and use them in both the loading code and the new check. The conditions themselves carry over unchanged, so loading picks the same source as before. `IsFileMissing` combines them with the consent test and `File.Exists`. I don't reuse the `IsLinked` notion of the sendable here, because what matters is which source the loader would actually read.

Order inside `IsFileMissing` is deliberate. The size and path come first because they are plain properties, while `RawAttachment` is probably loaded on demand and is best left alone for attachments with stored content. `File.Exists` comes last, as a path may point to a slow network share. It returns false rather than throwing when the path is invalid or the user lacks access, which suits this purpose, since such a file could not be sent either. I qualify it as `System.IO.File`, in line with the qualified `System.IO.FileAccess` in the loading code. None of this runs when no handler was given.

Some limits remain. The check describes the moment the list is built, so a file deleted afterwards still fails on loading, and I leave that alone. `patientUid` is still taken from the group before its attachments are examined, so a group whose every file is missing yields the person but no sendables. Callers that turn the option on have to cope with an empty list in that case. The summary comment on the listing method also needs adjusting, because not every attachment in a group necessarily ends up listed any more.

Tests should pin down the default first: without a handler, an attachment with a missing file is listed. With a handler, that attachment should be reported exactly once and be absent from the list, while one whose file exists should be listed and not reported. Two more cases should cover a stale path combined with a consent form and with an ink image, both of which stay in the list. A final case should check that `patientUid` is set even when everything in the group is left out.

@@ -19,6 +19,22 @@
 
     internal class AttachmentRepository : IAttachmentRepository
     {
+        private readonly Action<Attachment> missingFileHandler;
+
+        public AttachmentRepository()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// With a handler, an attachment whose file on disk cannot be found is passed to it and
+        /// left out of the list of sendables. With null such an attachment is listed like any other.
+        /// </summary>
+        public AttachmentRepository(Action<Attachment> missingFileHandler)
+        {
+            this.missingFileHandler = missingFileHandler;
+        }
+
         /// <summary>
         /// Returns null both for an empty patientUid and when no sendable attachment for that
         /// patient resolves to a stored Attachment. Example: three sendables, two of them for the
@@ -85,8 +101,9 @@
 
         /// <summary>
         /// Groups that are not found are skipped. patientUid ends as the PersonUid of the last
-        /// group found, or Guid.Empty when none resolve. Every attachment in a group gets that
-        /// group's person and visit.
+        /// group found, or Guid.Empty when none resolve. Every listed attachment gets its group's
+        /// person and visit. When a missing file handler was given, attachments whose file cannot
+        /// be found are passed to it instead of being listed.
         /// </summary>
         public IList<SendableAttachment> CreateSendableAttachmentsFromRelAttachmentGroup(ObjectContext objectContext, IEnumerable<Guid> relAttachmentGroups, out Guid patientUid)
         {
@@ -104,8 +121,16 @@
 
                 patientUid = relAttachmentGroup.PersonUid;
 
-                var attachments = relAttachmentGroup.Attachments;
-                sendableAttachments.AddRange(attachments.Cast<Attachment>().Select(attachment => this.CreateSendableAttachment(attachment, relAttachmentGroup.PersonUid, relAttachmentGroup.VisitUid)));
+                foreach (var attachment in relAttachmentGroup.Attachments.Cast<Attachment>())
+                {
+                    if (this.missingFileHandler != null && IsFileMissing(attachment))
+                    {
+                        this.missingFileHandler(attachment);
+                        continue;
+                    }
+
+                    sendableAttachments.Add(this.CreateSendableAttachment(attachment, relAttachmentGroup.PersonUid, relAttachmentGroup.VisitUid));
+                }
             }
 
             return sendableAttachments;
@@ -126,7 +151,7 @@
         public byte[] GetAttachmentContents(Attachment attachment)
         {
             //display ink attachment
-            if (attachment.RawAttachment.InkImage != null && attachment.RawAttachment.InkImage.Length != 0)
+            if (HasInkImage(attachment))
             {
                 var attachmentViewerInk = new PrintAttachment_Ink(attachment);
                 return attachmentViewerInk.AttachmentContent;
@@ -138,9 +163,7 @@
                 return attachment.GetConsentAttachmentData;
             }
 
-            if (attachment.AttachmentContentSizeNull.HasValue &&
-                attachment.AttachmentContentSize == 0 &&
-                !string.IsNullOrEmpty(attachment.FilePath))
+            if (HasContentOnDisk(attachment))
             {
                 // FileShare.Read lets other readers keep the file open while it is read whole into
                 // a buffer sized to its length.
@@ -169,6 +192,30 @@
             }
 
             return relAttachmentGroups;
+        }
+
+        private static bool HasInkImage(Attachment attachment)
+        {
+            return attachment.RawAttachment.InkImage != null && attachment.RawAttachment.InkImage.Length != 0;
+        }
+
+        private static bool HasContentOnDisk(Attachment attachment)
+        {
+            return attachment.AttachmentContentSizeNull.HasValue &&
+                attachment.AttachmentContentSize == 0 &&
+                !string.IsNullOrEmpty(attachment.FilePath);
+        }
+
+        /// <summary>
+        /// True only when GetAttachmentContents would read the file: ink images and consent-form
+        /// data take precedence over the path, so a stale path does not matter for those.
+        /// </summary>
+        private static bool IsFileMissing(Attachment attachment)
+        {
+            return HasContentOnDisk(attachment) &&
+                attachment.ConsentFormUid == Guid.Empty &&
+                !HasInkImage(attachment) &&
+                !System.IO.File.Exists(attachment.FilePath);
         }
 
         /// <summary>
